The student leave page always lists every application, and nothing in the page lets the list be narrowed. Staff who want one student, one class or only sick leaves have to scan all rows. The page should be able to show only the applications that match some search text and, separately, a chosen leave type. The search text should match the GR number, student name or class. Blank filters should show everything. The page should still open with the full list, and it should report how many rows are on screen so a count can be displayed.

Today the constructor calls InitializeComponent and then sets lst_Student_Leaves.ItemsSource to obj.ToList<Student_Leave_Applications>(). That copy of the in-code list is the only thing the view ever receives. Nothing can later replace the ItemsSource with a subset, so a search box or leave-type picker placed on the page has nothing in the code-behind to call. The obj comment even says that entries added later never reach the screen, because nothing refreshes the view.

I want one public method that rebuilds the shown rows from obj using two optional filters: free search text and a leave type. It sets lst_Student_Leaves.ItemsSource to the filtered list and returns the row count. The constructor then calls it with no filters, so the page still opens with all six rows. I keep obj as the single source, and I keep handing the view a fresh list built with ToList<Student_Leave_Applications>(). That way obj itself is never mutated by filtering, and the existing "view gets a copy" behaviour stays.

I considered a few alternatives. Swapping obj for an ObservableCollection and removing items would destroy the data the filters need to restore. Filtering inside the XAML is not possible with a plain ListView. Re-querying obj on each call with LINQ is cheap for a list this size, and System.Linq is already imported.

Matching rules. Search text is trimmed and compared ignoring case. It matches if it appears anywhere in GRNo, Student_Name or Class. The leave type must equal Leave_Type exactly, ignoring case, because a substring test would let "Leave" match both kinds. A null or whitespace value switches that filter off. Every property is a nullable string, and Date_Of_Application is null in every row, so the substring helper returns false for a null value instead of throwing. I leave dates out of the search, since they are display text, not parsed values. I name the helper MatchesText rather than Contains so it cannot shadow anything a ContentPage might expose. StringComparison needs System, so I add that using next to the existing ones.

Some examples with the six rows. Today any page shows all six applications. Calling the method with "year-a" and no type gives 3: Albert Einstein (First Year-A), Charles Darwin and Nikola Tesla (both Second Year-A). "Third Year-C" and "First Year-B" do not contain the text. Calling it with null text and "casual leave" gives 2, Isaac Newton and Nikola Tesla, because the comparison ignores case. Calling it with "stu20220" and "Sick Leave" gives 4, since every GRNo contains the text and four rows are sick leave. "   " with a null type counts as no filter and gives all 6.

Other places must follow. The constructor comment about ordering after InitializeComponent still holds and stays, but the ToList line moves into the new method. The header comment says the constructor hands a copy of the list to the view, and the obj summary says later additions never appear. Both become inaccurate or incomplete. I reword them to say that the view gets a filtered copy and that additions show up once the filters are applied again.

A test should pin down several behaviours: the constructor result still shows all six rows, the counts above for each filter combination, the case-insensitive leave-type equality (so "leave" alone matches nothing), null and blank handling, and that obj still holds six entries after any filter call.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed, in-code set of student leave applications in the page's list view. The list is
- * built when the page object is created. The constructor then loads the XAML layout and hands a
- * copy of that list to the view.
+ * built when the page object is created. The constructor then loads the XAML layout and shows
+ * every application; the shown rows can later be narrowed by search text and leave type.
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,8 @@
             public string To_Date { get; set; }
         }
         /// <summary>
-        /// The constructor gives the view a copy of this list, so entries added to it later don't
-        /// appear on screen.
+        /// The view always receives a filtered copy of this list, so entries added to it later
+        /// appear on screen only after the filters are applied again.
         /// </summary>
         public List<Student_Leave_Applications> obj = new List<Student_Leave_Applications>()
                 {
@@ -56,9 +57,35 @@
         {
             InitializeComponent();
             // This must run after InitializeComponent, because lst_Student_Leaves is only set by
-            // the generated XAML loading. ToList creates a new list from obj.
-            lst_Student_Leaves.ItemsSource = obj.ToList<Student_Leave_Applications>();
+            // the generated XAML loading. With no filters, every application in obj is shown.
+            ShowLeaves(null);
             
+        }
+
+        /// <summary>
+        /// Refreshes the list view with the applications in obj that match the given filters.
+        /// searchText is matched, ignoring case, anywhere in the GR number, student name or class;
+        /// leaveType must equal Leave_Type, ignoring case. A null or blank value switches that
+        /// filter off. Returns the number of rows now shown.
+        /// </summary>
+        public int ShowLeaves(string searchText, string leaveType = null)
+        {
+            string text = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            string type = string.IsNullOrWhiteSpace(leaveType) ? null : leaveType.Trim();
+
+            // ToList creates a new list from obj, so filtering never changes obj itself.
+            List<Student_Leave_Applications> shown = obj
+                .Where(leave => type == null || string.Equals(leave.Leave_Type, type, StringComparison.OrdinalIgnoreCase))
+                .Where(leave => text == null || MatchesText(leave.GRNo, text) || MatchesText(leave.Student_Name, text) || MatchesText(leave.Class, text))
+                .ToList<Student_Leave_Applications>();
+
+            lst_Student_Leaves.ItemsSource = shown;
+            return shown.Count;
+        }
+
+        private static bool MatchesText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
